Generating a report begins by copying the embedded Word template to the target path, and that copy does more work than it should. The template goes out in 4096-byte pieces, so a template of a few hundred kilobytes costs dozens of separate writes on every report, which adds up on network folders or when many reports are produced in a row. Please make the template copy cheaper in file operations without letting memory use grow with template size. The resulting file, overwriting of an existing target and error handling must stay as they are.

The template copy is the fixed cost of every report that has a template, paid before any content is filled in. It opens the resource stream, wraps it in a BinaryReader, creates the target with File.Create, wraps that in a BinaryWriter and then loops with a 4096-byte array. Neither wrapper contributes anything: no typed values are read or written, only raw byte blocks, so both are extra objects and extra call layers around two plain streams.

The larger cost is the chunk size. An embedded resource is normally served from the already loaded assembly, so reading it is little more than a memory copy. The writes are different, because each one that reaches the file is a call into the operating system, and on a network share possibly a round trip. A 4096-byte chunk is as large as the default buffer of the file stream, so that buffer cannot merge chunks into bigger writes. The number of writes therefore grows by one for every 4 KB of template.

Take a template of 200,000 bytes. The present loop makes 48 full passes of 4096 bytes, which is 196,608 bytes, and a last pass of 3,392, so 49 writes. With a chunk limit of 81,920 bytes the same template goes out as 81,920, 81,920 and 36,160, which is three writes. A template of 30,000 bytes takes eight passes today, seven full ones and one of 1,328. When the chunk is sized to the template, it takes one.

I size the chunk from the length of the resource stream and cap it. Sizing matters at the small end: a 30,000-byte template should not allocate 81,920 bytes for nothing. The cap matters at the large end, because reading a whole template into one array would let memory grow with the document. The value 81,920 also stays under the 85,000-byte threshold of the large object heap, so producing many reports in a row does not leave large arrays there. That trades a slightly larger short-lived array for far fewer writes, which I think is right for this path.

For the copy itself I use Stream.CopyTo with an explicit buffer size in place of a hand-written loop. It does the same read and write cycle and handles the short final read correctly, so the temporary array, the counter and the comment explaining them all go. It copies from the current position, and a resource stream that has just been opened stands at its beginning, so resetting the position to zero is not needed either.

The target stream needs attention as well. With its default buffer, a chunk shorter than 4096 bytes is first copied into that buffer and written out only on close. The chunks are now already as large as is useful, so a second buffer gains nothing. I pass the smallest allowed size, 1, to the File.Create overload that takes a buffer size. I prefer that overload to constructing a FileStream by hand, because it keeps the access and sharing behaviour of the plain File.Create call, including replacing an existing file.

I considered two other routes. Keeping the template bytes in memory between reports would save only the cheap half, the read, and would hold every template for the life of the process. Setting the target's length in advance might help the file system a little, but a copy that then fails partway would leave a file of full length with an empty tail. Neither is worth it here.

The empty resource is the one edge case that needs care. Its length is zero, and CopyTo rejects a buffer size of zero with an ArgumentOutOfRangeException, which the surrounding IOException handler would not absorb. Today an empty resource simply yields an empty file. The size calculation therefore never goes below 1, and an empty resource still gives an empty file. The calculation is done in long before the cast, so a very long stream cannot overflow it.

Failure behaviour keeps its shape. The null check on the resource still comes before the target is created, so an unknown resource name still creates no file. An IOException from creating, writing or closing the target still lands in the same catch. The only difference I can see is how many bytes a partial file holds if the disk fills up midway, since the chunks are larger, and nobody can sensibly rely on that. Subclasses call Generate with a file name and override PopulateReport, and neither signature is touched.

A test should use a small generator whose templates are embedded in the test assembly and compare the produced file with the resource byte for byte. Useful lengths are zero, one byte, exactly 81,920, one more than that, and something near 200,000. One further case should start with a longer file already at the target path and check that no old tail survives. I would not assert on timing, as that would depend on the machine.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -28,6 +29,19 @@
     /// </summary>
     public abstract class ReportGenerator
     {
+        /// <summary>
+        /// Upper limit, in bytes, of one chunk when a template is copied. It stays under the
+        /// 85,000-byte threshold of the large object heap, so generating many reports in a row
+        /// does not leave large arrays there.
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Buffer size of the target file stream. It is the smallest allowed value, because the
+        /// chunks are already large and a second buffer would only add another copy.
+        /// </summary>
+        private const int TargetStreamBufferSize = 1;
+
         /// <summary>
         /// Имя файла-шаблона (по умолчанию) в сборке
         /// </summary>
@@ -66,6 +80,8 @@
         /// <summary>
         /// Copies the embedded template from the assembly of the concrete subclass, so the resource
         /// must live in the same assembly as the derived generator.
+        /// This runs for every report that has a template, so the data goes to the file in as few
+        /// writes as MaxCopyBufferSize allows.
         /// </summary>
         private void CopyFileFromEmbeddedResource(string resourceName, string fileName)
         {
@@ -78,23 +94,15 @@
                     // Generate still goes on to PopulateReport.
                     if (file == null)
                         return;
-                    using (BinaryReader streamReader = new BinaryReader(file))
+                    // Reading the resource is cheap, the cost is in the writes to the target file,
+                    // so the chunk is made as large as the template needs, up to the limit.
+                    int bufferSize = GetCopyBufferSize(file.Length);
+                    // File.Create overwrites an existing file at this path.
+                    using (Stream o = File.Create(fileName, TargetStreamBufferSize))
                     {
-                        // File.Create overwrites an existing file at this path.
-                        using (Stream o = File.Create(fileName))
-                        {
-                            file.Position = 0;
-                            BinaryWriter writeStream = new BinaryWriter(o);
-                            // Copies in 4096-byte chunks; the last Read returns fewer bytes, so
-                            // only count bytes are written each time.
-                            byte[] tmp = new byte[4096];
-                            int count;
-                            while ((count = streamReader.Read(tmp, 0, tmp.Length)) > 0)
-                            {
-                                writeStream.Write(tmp, 0, count);
-                            }
-                            writeStream.Close();
-                        }
+                        // A freshly opened resource stream stands at its beginning, so this
+                        // copies the whole template.
+                        file.CopyTo(o, bufferSize);
                     }
                 }
             }
@@ -102,6 +110,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Chunk size for copying a template of the given length: the whole template when it fits
+        /// into MaxCopyBufferSize, otherwise that limit. An empty template gives 1, because
+        /// Stream.CopyTo does not accept a zero buffer size.
+        /// </summary>
+        private static int GetCopyBufferSize(long templateLength)
+        {
+            return (int)Math.Max(1, Math.Min(templateLength, MaxCopyBufferSize));
         }
 
         /// <summary>
